On the EvteTo Tools installation page, every feature checkbox has to be toggled one at a time. The device driver, VMCI and toolbox groups can each hold many features, so selecting everything, clearing a group, or getting back to the installer's own default choice takes a lot of clicking. There is also no way to undo experimenting without reopening the page. Users should be able to right-click a group box, or any checkbox inside it, and select every feature in that group, clear them all, or restore the initial default selection. Each of these counts as an unsaved change.

Today DrawCheckBox builds one CheckBox per installer feature and puts it into one of three group boxes, depending on the feature's Parent. Features the installer marks as selected by default start checked, except Audio and VMXNet, which are forced back to unchecked. After that the CheckedChanged handler is attached, and from then on every toggle marks the page dirty through SelectedValueChanged. The checkboxes have no bulk operation at all. The Load handler then calls LoadLastCheckboxSelection on each group to restore an earlier choice, and that can leave the page far from the defaults.

What is missing is a per-group shortcut: select all, clear all, and go back to the defaults. The defaults matter most. Once LoadLastCheckboxSelection or the user has changed the boxes, nothing on the page remembers which features DrawCheckBox checked initially. I therefore have to capture that state while drawing.

I'll use one ContextMenuStrip shared by the three group boxes, created in InitializeComponent with the existing components container as owner, so the Dispose override already releases it. I considered a "select all" checkbox or buttons inside each group box, but that is riskier. CommonUtil.GetInstallFeature and LoadLastCheckboxSelection walk the group's Controls collection, and an extra checkbox there would probably be treated as a feature or break their assumptions. A context menu adds no child control, does not disturb the vertical offsets that DrawCheckBox calculates starting at 20, and leaves the group heights and the control height unchanged.

Because the menu is shared, each click handler has to work out which group it was opened on. The ToolStripItem's Owner is the ContextMenuStrip, and its SourceControl is the control that was right-clicked. I'll also set the menu on every checkbox in DrawCheckBox so that right-clicking a feature works, not just the empty border of the group. When the source is a CheckBox I take its Parent instead. If the result is not a GroupBox, the handler does nothing. That covers a menu opened in some unexpected way and a SourceControl of null.

The three actions share one helper, which takes a function deciding the new Checked value for each CheckBox in the group. Select all returns true, clear all returns false, and restore defaults checks whether the box's Name is in a HashSet of default feature codes. DrawCheckBox sets Name to feature.Code, so Name is a reliable key. The set is filled in DrawCheckBox just after the Audio/VMXNet override, so "default" means exactly what the page shows on first draw, with those two excluded. The set is written out as System.Collections.Generic.HashSet, matching how the DrawCheckBox signature already names List, so no new using directive is needed. Func comes from System, which is already imported.

Setting Checked from the menu raises CheckedChanged, and the handler is already attached by then, so SelectedValueChanged marks the page dirty, as it should. Only boxes whose value actually changes raise the event, so "clear all" on an already empty group leaves the dirty flag as it was. The comment about attaching the handler after the initial Checked value stays true, because the new lines that record defaults and assign the menu sit before the attachment.

Take a toolbox group whose installer defaults are A checked and B unchecked, and whose saved Feature is "B,...". Under the present code, after load B is checked, and going back to A alone takes two clicks. Under the new code, right-click, then restore defaults, gives A checked and B unchecked, and the page is dirty. In a driver group containing Audio that defaults to selected, restore defaults leaves Audio unchecked, because the set records the state after the override. Select all checks Audio like any other box, since that is what the user explicitly asked for.

Edge cases: if Load fails before DrawCheckBox runs, the groups are empty and the set is empty, so every action is a harmless no-op. ApplyChanges still reports the missing installer as before. The parameterless constructor also runs InitializeComponent, so the menu exists on that path too. ApplyChanges needs no change, because it reads the group boxes through GetInstallFeature after the user is done. A cleared group simply contributes nothing, and with all three cleared it still shows NoInstallOptionSelected.

The menu captions are plain English text for now. The existing Message resources probably have no entries for them, and adding keys belongs in the resource files rather than here. The file already has literal strings such as the action name, so this matches its style until localized strings exist.

A test should pin down several things. After DrawCheckBox, the default set holds exactly the codes whose boxes start checked, without Audio or VMXNet. Invoking the restore item with a checkbox as SourceControl changes only that checkbox's group. Select all and clear all touch only CheckBox children. After a bulk change that toggles at least one box, the dirty flag is set.

@@ -49,6 +49,18 @@
         private Label verLabel;
 
         /// <summary>
+        /// Right-click menu shared by the three group boxes and their checkboxes. It checks,
+        /// clears or restores the default state of every feature in the group it was opened on.
+        /// </summary>
+        private ContextMenuStrip featureMenu;
+
+        /// <summary>
+        /// Codes of the features that DrawCheckBox checked initially, after the Audio and VMXNet
+        /// override. Used by the restore defaults menu item.
+        /// </summary>
+        private System.Collections.Generic.HashSet<string> _defaultFeatures = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
         /// Only builds the controls. Unlike the page-data constructor, it sets no action text, no
         /// deployment path, no size limits and no Initialized flag.
         /// </summary>
@@ -274,6 +286,13 @@
                             chk.Checked = false;
                         }
                     }
+                    // Remember the initial state so the group menu can restore it later.
+                    if (chk.Checked)
+                    {
+                        _defaultFeatures.Add(feature.Code);
+                    }
+                    chk.ContextMenuStrip = this.featureMenu;
+
                     // The handler is attached after the initial Checked value is set, so drawing
                     // the boxes does not mark the page dirty.
                     chk.CheckedChanged += new EventHandler(this.SelectedValueChanged);
@@ -321,6 +340,48 @@
             // Any checkbox toggle marks the page as having unsaved changes.
             base.SetDirtyFlag(true);
         }
+        private GroupBox GetMenuGroupBox(object sender)
+        {
+            ToolStripItem item = sender as ToolStripItem;
+            ContextMenuStrip menu = item == null ? null : item.Owner as ContextMenuStrip;
+            Control source = menu == null ? null : menu.SourceControl;
+            // The menu opened on a checkbox acts on the group box that holds it.
+            if (source is CheckBox)
+            {
+                source = source.Parent;
+            }
+            return source as GroupBox;
+        }
+        private void ApplyToMenuGroup(object sender, Func<CheckBox, bool> newState)
+        {
+            GroupBox group = GetMenuGroupBox(sender);
+            if (group == null)
+            {
+                return;
+            }
+
+            foreach (Control control in group.Controls)
+            {
+                CheckBox chk = control as CheckBox;
+                if (chk != null)
+                {
+                    // Setting Checked raises CheckedChanged, which marks the page dirty.
+                    chk.Checked = newState(chk);
+                }
+            }
+        }
+        private void SelectAllMenuItem_Click(object sender, EventArgs e)
+        {
+            ApplyToMenuGroup(sender, chk => true);
+        }
+        private void ClearAllMenuItem_Click(object sender, EventArgs e)
+        {
+            ApplyToMenuGroup(sender, chk => false);
+        }
+        private void RestoreDefaultsMenuItem_Click(object sender, EventArgs e)
+        {
+            ApplyToMenuGroup(sender, chk => _defaultFeatures.Contains(chk.Name));
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -340,6 +401,10 @@
             this.vmciGroupBox = new GroupBox();
             this.toolboxGroupBox = new GroupBox();
             this.verLabel = new Label();
+            this.featureMenu = new ContextMenuStrip(this.components);
+            this.featureMenu.Items.Add("Select all", null, new EventHandler(SelectAllMenuItem_Click));
+            this.featureMenu.Items.Add("Clear all", null, new EventHandler(ClearAllMenuItem_Click));
+            this.featureMenu.Items.Add("Restore defaults", null, new EventHandler(RestoreDefaultsMenuItem_Click));
             base.SuspendLayout();
             resources.ApplyResources(this.txtParentActionType, "txtParentActionType");
             resources.ApplyResources(this.txtParentActionDescription, "txtParentActionDescription");
@@ -353,6 +418,9 @@
             resources.ApplyResources(this.toolboxGroupBox, "toolboxGroupBox");
             this.toolboxGroupBox.Name = "toolboxGroupBox";
             this.toolboxGroupBox.TabStop = false;
+            this.deviceDriverGroupBox.ContextMenuStrip = this.featureMenu;
+            this.vmciGroupBox.ContextMenuStrip = this.featureMenu;
+            this.toolboxGroupBox.ContextMenuStrip = this.featureMenu;
             resources.ApplyResources(this.verLabel, "verLabel");
             this.verLabel.Name = "verLabel";
             resources.ApplyResources(this, "$this");
